Detaching an override handler from a separator node should have no effect when that handler is not attached. Today, detaching from the readable, writeable or locked override event always throws NotSupportedException, although those events can never hold a handler. Detaching an unknown handler from the visibility override event reports changed tree flags although nothing changed. This makes ordinary clean-up code fail on separators and sends needless change notifications. Detaching must be harmless in these cases, while attaching to the three unsupported events must keep failing and genuine visibility handler changes must still be announced.

The separator node exposes four override events and supports only one of them. For the visibility event, both accessors change the handler list and then call onTreeFlagsChanged without any condition. For the readable, writeable and locked events, both accessors throw NotSupportedException. The add side of that is sensible, because a caller who attaches a handler there expects it to be asked, and it never would be. The remove side is where the logic goes wrong, in two different ways with one cause: neither form asks whether there is anything to detach.

In .NET, using -= with a handler that is not in the list is a silent no-op, and people write clean-up code on that assumption. A caller that treats all tree nodes alike probably detaches its handlers from each node in turn. At a separator the first detach from an unsupported event throws, so whatever clean-up was meant to follow is skipped unless the caller catches the exception. Since add always throws on these three events, no handler can ever be attached, so every detach there is by definition a detach of something unknown. There is no misuse for the exception to reveal that add has not already revealed.

The visibility event has the quieter form of the same fault. The header comment says that onTreeFlagsChanged also notifies the view change manager, so a detach that changes nothing still announces changed flags. The common habit of writing -= before += to avoid a double subscription triggers this: the first wiring of a node sends two notifications where one is true.

Take a visibility list holding only handler A, and a call that detaches handler B. At present the list stays at A and onTreeFlagsChanged runs anyway. With the new accessor the list before and after is equal, so the call is skipped. Detaching A instead leaves the list null, which differs from the earlier value, and the notification goes out as it does now. For the readable event, detaching B throws NotSupportedException at present and simply returns afterwards, while attaching B throws in both cases.

To decide whether something was detached, I keep the delegate from before the removal and compare it with the field afterwards. Delegate inequality compares invocation lists, so this also covers the awkward cases. If A is attached twice and detached once, the lists differ in length and the change is announced. If the list is empty, both sides are null and nothing happens. Searching the invocation list for the handler first would be a second version of matching rules that -= already applies, and it would have to treat combined delegates separately.

I also consider comparing the node's visibility before and after, and notifying only when the value differs. I decide against it. It would call the remaining handlers merely to detach one, and it would suppress notifications for real handler changes that happen to give the same answer at that moment. A handler's answer can probably change later, so a change in the handler list is the safer trigger. I leave the add accessor of the visibility event alone, because attaching a handler is a real change and should be announced.

For the three unsupported events an empty remove accessor is enough, with a short comment so that nobody takes it for an oversight. The header comment and the summary above the readable event both state that unsubscribing throws, which becomes false, so they have to say the new rule. The one thing a caller can lose is the exception on remove; code that relies on catching it seems unlikely, but a search for such a catch is still worth doing.

A test should attach a visibility handler, detach a different one and expect no further flag notification, then detach the attached one and expect exactly one. It should also detach from each of the three unsupported events without an exception, and confirm that attaching to each still throws NotSupportedException. The case of the same handler attached twice deserves its own check, because each of the two detaches must notify and a third must not.

@@ -2,9 +2,10 @@
  * Separator node of the tree that builds its backslash path from the parent path and its own name.
  * It computes visibility from the base rule, the parent directory's isItemVisibleForChildren and
  * an optional override handler. Only the visibility override is supported: the readable, writeable
- * and locked override events throw NotSupportedException on add or remove. Subscribing or
- * unsubscribing the visibility handler raises onTreeFlagsChanged, which also notifies the view
- * change manager.
+ * and locked override events throw NotSupportedException on add and ignore remove, because they
+ * never hold a handler. Subscribing a visibility handler, or unsubscribing one that is attached,
+ * raises onTreeFlagsChanged, which also notifies the view change manager. Unsubscribing a handler
+ * that is not attached has no effect.
  */
 using System;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -74,6 +75,10 @@
         }
 
         private event EventHandler<CIsItemOverrideEventArgs> m_isItemVisibleOverrideEvent;
+        /// <summary>
+        /// Subscribing raises the flag change. Unsubscribing raises it only when the handler was
+        /// really attached, so "-=" followed by "+=" on a fresh node reports a single change.
+        /// </summary>
         public event EventHandler<CIsItemOverrideEventArgs> isItemVisibleOverrideEvent
         {
             add
@@ -83,31 +88,50 @@
             }
             remove
             { 
+                EventHandler<CIsItemOverrideEventArgs> handlersBefore = m_isItemVisibleOverrideEvent;
                 m_isItemVisibleOverrideEvent -= value;
-                onTreeFlagsChanged();
+                // delegates compare by invocation list: equal means that nothing was detached
+                if (m_isItemVisibleOverrideEvent != handlersBefore)
+                    onTreeFlagsChanged();
             }
         }
 
         /// <summary>
-        /// Any attempt to subscribe or unsubscribe fails at once, as with the writeable and locked
-        /// events below.
+        /// Any attempt to subscribe fails at once, as with the writeable and locked events below.
+        /// Unsubscribing is accepted and does nothing, so clean-up code can treat separators like
+        /// any other node.
         /// </summary>
         public event EventHandler<CIsItemOverrideEventArgs> isItemReadableOverrideEvent
         {
             add { throw new NotSupportedException(); }
-            remove { throw new NotSupportedException(); }
+            remove
+            {
+                // add never accepts a handler, so there is nothing to detach
+            }
         }
 
+        /// <summary>
+        /// Not supported: subscribing throws, unsubscribing does nothing.
+        /// </summary>
         public event EventHandler<CIsItemOverrideEventArgs> isItemWriteableOverrideEvent
         {
             add { throw new NotSupportedException(); }
-            remove { throw new NotSupportedException(); }
+            remove
+            {
+                // add never accepts a handler, so there is nothing to detach
+            }
         }
 
+        /// <summary>
+        /// Not supported: subscribing throws, unsubscribing does nothing.
+        /// </summary>
         public event EventHandler<CIsItemOverrideEventArgs> isItemLockedOverrideEvent
         {
             add { throw new NotSupportedException(); }
-            remove { throw new NotSupportedException(); }
+            remove
+            {
+                // add never accepts a handler, so there is nothing to detach
+            }
         }
 
         public virtual int realTreeID
